Distance conversion treats inches and miles inconsistently. Metres can be turned into international inches, but turning those inches back into metres returns the number untouched, so a length silently grows about 39 times. Miles have the opposite gap: they can be read into metres but never produced from them. The coordinate conversions ignore all of these units and leave the values in metres.

Both inch types and miles should convert properly in both directions, for single distances and for coordinates, including separate horizontal and vertical units. Results for feet, metres and degrees must stay as they are.

The distance conversions disagree about which units exist. ConvertToMetres says in its own summary that only US feet, international feet and miles are scaled and that the inch types come back unchanged. The metres-to-survey direction does know about inches: its InternationalFeetAndInches case multiplies by METRES_TO_FEET and then by 12. So one half of the pair produces a number that the other half cannot read back.

Two metres show the effect. Going out as InternationalFeetAndInches, they become about 78.74 inches. Handing 78.74 to ConvertToMetres with the same type returns 78.74, and whatever receives it takes that for metres. There is no exception and no sentinel value, only a length that is wrong by a factor of roughly 39.37. A silent scale error of that kind is worth closing at the source and not in each place that happens to meet it.

Miles fail the other way round. ConvertToMetres has a Miles case, but the scalar ConvertToSurveyUnits has none, so Miles falls through to the default, which returns inmetres. An input of 1609.344 metres therefore stays 1609.344 when it ought to be about 1 mile. It is the same fault seen from the opposite side, a type honoured in only one direction, so I treat inches and miles as a single piece of work.

The coordinate methods are further behind. The summary of the overload with separate horizontal and vertical types says that types not listed leave their axes as metres, and neither inches nor miles are among its cases. The overload with a single type and ConvertFromSurveyUnits stop at feet too. A coordinate sent through them with an inch type keeps its metre values, while a scalar distance with the same international inch type is scaled. Two numbers meant for the same display can end up in different units.

The inch types need one decision about meaning. InternationalFeetAndInches could suggest a packed feet-and-inches number, but the scalar method already settles it by returning a plain total of inches. I keep that reading everywhere and state it in the ConvertToMetres summary. Reading a packed value back would contradict what the outgoing conversion produces, and the two directions would still not meet.

For ConvertToMetres I divide by 12 to get feet and then apply the existing foot factor for that type. Twelve international inches come back as 12 today; with the new case they give 12 / 12 * 0.3048, which is 0.3048 metres. For the US survey type, 39.37 inches give about 3.280833 feet, and multiplying by 0.3048006096012192 lands on 1 metre to within rounding. Each inch type has to stay with its own foot, because mixing them would bring in the small difference between the two definitions.

I prefer reusing the foot factors to adding a set of inch constants. The outgoing international inch case already multiplies by the foot factor and then by 12.0, and using the same expression in the same order for coordinates means an axis value and a scalar of equal size go through the same arithmetic. The factors are also public static fields that can be assigned, so separate inch factors could drift away from them if anyone changed a foot factor at run time.

Miles do get one new factor, METRES_TO_MILE, set to the reciprocal of MILE_TO_METRES and declared directly after it, so the static initialisers run in the right order. It gives miles the same outward and inward pair that feet have, and it lets ConvertFromSurveyUnits divide by exactly what ConvertToSurveyUnits multiplies by. As with two separately assigned foot factors, reassigning one of the mile fields later does not update the other, and I accept that.

In the overload with two types, the horizontal switch gains both inch types and miles ahead of the Degrees case and touches only x and y. The vertical switch gains the same three and touches only z. The order matters when the horizontal type is Degrees, because z is then replaced by the WGS84 altitude before the vertical switch runs. With a vertical inch type, that altitude is now scaled to inches, so the summary sentence that speaks only of feet has to mention inches and miles as well.

The overload with a single type scales all three axes by one factor, as it does for feet. Take a coordinate of 100, 200, 10 with InternationalFeetAndInches. Today the axes are not scaled at all; with the new case they become roughly 3937.01, 7874.02 and 393.70. For Miles, an x of 1609.344 becomes about 1. I add only cases inside the switch, so whatever the method does after scaling applies to the new units exactly as it applies to feet.

ConvertFromSurveyUnits has to move together with it, because teaching only the outgoing side would recreate the very asymmetry I am removing. It divides by 12 and then by the matching metres-to-feet factor for inches, and by METRES_TO_MILE for miles. Since the scaling happens in the switch before anything else, the reverse keeps the same shape as the feet cases and needs no additional state.

This does change results for anyone passing these types now. Code that already compensates, for instance by scaling inches itself after ConvertToMetres, would end up scaling twice, so uses of the inch types and miles with these methods still have to be checked. The callers I know of, in the least-squares and resection code, use only the degree and radian conversions, which this work does not touch. Throwing on unhandled types would be a bigger break, since types such as Degrees currently pass through the scalar methods quietly.

Floating-point equality is the one thing I would not promise. Dividing by 12 and multiplying by a rounded foot factor, or going through a computed reciprocal for miles, can leave a last-digit difference after a round trip. That already holds for feet, whose factors are decimal approximations in at least one direction, and it is far below any survey precision. Zero and negative distances need no special handling, because every operation is a plain scale.

Tests should pin the round trip for every type that is scaled: a few metres out through ConvertToSurveyUnits and back through ConvertToMetres, compared with a small tolerance, and the same for a coordinate through the overload with a single type and ConvertFromSurveyUnits with matching flags. Fixed values help too: 12 international inches give 0.3048 and 1609.344 metres give 1 mile. One case with feet horizontally and inches vertically should show that the two switches stay independent, and a metre input should still come back unchanged.

@@ -254,10 +254,11 @@
         public static double USFEET_TO_METRES = 0.3048006096012192;
         public static double FEET_TO_METRES = 0.3048;
         public static double MILE_TO_METRES = 1609.344;
-
-        /// <summary>
-        /// Only US feet, international feet and miles are scaled. Every other type, including the
-        /// inch types, is returned unchanged.
+        public static double METRES_TO_MILE = 1.0 / MILE_TO_METRES;
+
+        /// <summary>
+        /// Feet, inches and miles are scaled. The inch types are read as a total number of inches,
+        /// so 12 international inches become 0.3048 m. Every other type is returned unchanged.
         /// </summary>
         public static double ConvertToMetres(double insurveyunits, DistUnitType type)
         {
@@ -268,9 +269,19 @@
                         return insurveyunits * USFEET_TO_METRES;
                     }
 
+                case DistUnitType.UsSurveyInches:
+                    {
+                        return insurveyunits / 12.0 * USFEET_TO_METRES;
+                    }
+
                 case DistUnitType.FEET:
                     {
                         return insurveyunits * FEET_TO_METRES;
+                    }
+
+                case DistUnitType.InternationalFeetAndInches:
+                    {
+                        return insurveyunits / 12.0 * FEET_TO_METRES;
                     }
 
                 case DistUnitType.Miles:
@@ -315,6 +326,11 @@
                         return inmetres * METRES_TO_FEET * 12.0;
                     }
 
+                case DistUnitType.Miles:
+                    {
+                        return inmetres * METRES_TO_MILE;
+                    }
+
                 default:
                     {
                         return inmetres;
@@ -324,7 +340,8 @@
 
         /// <summary>
         /// Works in place. The horizontal switch runs first because its Degrees case replaces z
-        /// with the WGS84 altitude. The vertical switch may then rescale that altitude into feet.
+        /// with the WGS84 altitude. The vertical switch may then rescale that altitude into feet,
+        /// inches or miles.
         /// In the Degrees case, x receives latitude and y receives longitude, both converted from
         /// radians. Types not listed leave their axes as metres.
         /// </summary>
@@ -343,6 +360,27 @@
                     {
                         c.x = c.x * METRES_TO_FEET;
                         c.y = c.y * METRES_TO_FEET;
+                        break;
+                    }
+
+                case DistUnitType.UsSurveyInches:
+                    {
+                        c.x = c.x * METRES_TO_USFEET * 12.0;
+                        c.y = c.y * METRES_TO_USFEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.InternationalFeetAndInches:
+                    {
+                        c.x = c.x * METRES_TO_FEET * 12.0;
+                        c.y = c.y * METRES_TO_FEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.Miles:
+                    {
+                        c.x = c.x * METRES_TO_MILE;
+                        c.y = c.y * METRES_TO_MILE;
                         break;
                     }
 
@@ -369,6 +407,24 @@
                         c.z = c.z * METRES_TO_FEET;
                         break;
                     }
+
+                case DistUnitType.UsSurveyInches:
+                    {
+                        c.z = c.z * METRES_TO_USFEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.InternationalFeetAndInches:
+                    {
+                        c.z = c.z * METRES_TO_FEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.Miles:
+                    {
+                        c.z = c.z * METRES_TO_MILE;
+                        break;
+                    }
             }
         }
 
@@ -396,6 +452,30 @@
                         c.z = c.z * METRES_TO_FEET;
                         break;
                     }
+
+                case DistUnitType.UsSurveyInches:
+                    {
+                        c.x = c.x * METRES_TO_USFEET * 12.0;
+                        c.y = c.y * METRES_TO_USFEET * 12.0;
+                        c.z = c.z * METRES_TO_USFEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.InternationalFeetAndInches:
+                    {
+                        c.x = c.x * METRES_TO_FEET * 12.0;
+                        c.y = c.y * METRES_TO_FEET * 12.0;
+                        c.z = c.z * METRES_TO_FEET * 12.0;
+                        break;
+                    }
+
+                case DistUnitType.Miles:
+                    {
+                        c.x = c.x * METRES_TO_MILE;
+                        c.y = c.y * METRES_TO_MILE;
+                        c.z = c.z * METRES_TO_MILE;
+                        break;
+                    }
             }
 
             if (DependencyManager.Get<ICoordinateSystemManager>().UseBrimetoGeodeticLibrary)
@@ -436,6 +516,30 @@
                         c.x = c.x / METRES_TO_FEET;
                         c.y = c.y / METRES_TO_FEET;
                         c.z = c.z / METRES_TO_FEET;
+                        break;
+                    }
+
+                case DistUnitType.UsSurveyInches:
+                    {
+                        c.x = c.x / 12.0 / METRES_TO_USFEET;
+                        c.y = c.y / 12.0 / METRES_TO_USFEET;
+                        c.z = c.z / 12.0 / METRES_TO_USFEET;
+                        break;
+                    }
+
+                case DistUnitType.InternationalFeetAndInches:
+                    {
+                        c.x = c.x / 12.0 / METRES_TO_FEET;
+                        c.y = c.y / 12.0 / METRES_TO_FEET;
+                        c.z = c.z / 12.0 / METRES_TO_FEET;
+                        break;
+                    }
+
+                case DistUnitType.Miles:
+                    {
+                        c.x = c.x / METRES_TO_MILE;
+                        c.y = c.y / METRES_TO_MILE;
+                        c.z = c.z / METRES_TO_MILE;
                         break;
                     }
             }
